The media tests check too little in a few places. The album test checks the width of only one thumbnail, even though the album shows three pictures. The upload tests check only one kind of missing input: a file without a title. Nothing checks that a rejected upload really sends nothing. The successful upload confirms a new entry in the uploads album but not that exactly one was added. Please extend the tests so that the following are pinned down:

- every shown thumbnail fits the list;
- an empty form and a title without a file are both refused;
- refused uploads leave the stored album untouched;
- a real upload adds exactly one entry.

The album test opens "Vakantie Texel" and waits until exactly three items are shown: "Strand", "Vuurtoren" and "Zonsondergang". It then checks `Thumbnail.Width <= List(media).Width` for "Strand" alone. The comment above that check says the thumbnail must be scaled to fit within the list's width, but only the first picture is held to it. If scaling failed for a later or differently shaped picture, the test would still pass. I want the same condition checked for all three titles already asserted above. Each failure message should carry the title, so a failing run names the picture at fault.

The upload test begins with only the file set and expects "Alle velden moeten ingevuld zijn.". It then adds the title and expects "De afbeelding is verstuurd.". That covers one missing field. It does not cover a form where nothing is filled in, or a title with no file. Those are separate branches a validation routine can get wrong, for instance by checking only the file box or only the title box. The message text itself says all fields must be filled in, so the same text is the right expectation for both new cases.

A rejection message alone does not prove that nothing was sent. A validation that shows the message and then uploads anyway would still pass today. The test already has a direct way to see what the server stored. It calls `Main.CallApi` with `media.getByAlbum` on album 101, using the logged-in account's token and secret, and reads the `media` elements. I reuse that exact call. I put it in a small private helper on the test class that returns the number of `media` elements. The new test can then compare the count before and after, and the existing upload test can do the same.

In the existing upload test the helper's count is read right after `StartLoggedIn()`, before the uploader is opened. After the upload, the test already builds `media` from the same query. I add an assertion that `media.Count` equals the earlier count plus one. The comment there says the second media entry is the new upload. So the album probably holds a single entry at the start, and the count would go from 1 to 2. I do not hard-code either number, though. Comparing against the measured starting value keeps the test correct even if the seeded album changes. The existing title check and the byte-for-byte image check stay exactly as they are.

The new test logs in, reads the starting count, and taps "Upload image". It waits for the `Uploader` and first clicks `manilaButton2` with both text boxes untouched, expecting the all-fields message. Then it sets `textBox2` to "Mijn foto" and clicks again, expecting the same message. The existing test shows that a rejected click keeps what was typed: after its first rejection it fills in only the title, and the upload succeeds with the file set earlier. So I also assert that `textBox2` still reads "Mijn foto" after the second rejection. That pins the behaviour the existing flow silently depends on.

The new test then closes the window the way the existing one does, through `menuItem1` inside `Ui`, and asserts that the album count equals the starting count. For example, suppose album 101 holds one entry when the test starts. Under the current code nothing would notice if that became two after the rejected clicks. With the new assertion the count must still be one. I read the count after closing the uploader so that any upload started by a click has had its chance to finish.

I considered checking the "Mobiele uploads" line in the main list instead, as the existing test does with "Mobiele uploads|2 images". That would mean guessing the exact wording for the unchanged count, and I cannot derive it from anything here; the singular form may differ. The API count is exact and already trusted by the file, so I rely on it. I also thought about a case with a file path that does not exist. The message for that case is nowhere in these tests, and inventing one would make the test guess at behaviour, so I leave it out.

The file's header comment describes the tests and says the last one stops the harness's api first. I place the new test before `MediaAndUploadShowACodeWhenTheApiFails`, so that sentence stays true. I extend the header with a sentence saying that rejected uploads are checked against the api to confirm nothing was stored. The helper goes at the end of the class, after the last test. It is static because `Main.CallApi` is already called statically from test code.

On threading, I follow the patterns the file already uses. Button clicks and text changes go through `Post` with block or expression lambdas that return nothing. Reading a control's text goes through `Ui`, which returns the value. Closing the window uses the `Ui(() => { ...; return 0; })` form from the existing test. `CloseMessage(uploader)` is called after each `Post`, exactly as before. Inside the thumbnail loop, the lambda passed to `Ui` captures the loop variable. `Ui` runs the lambda synchronously and the loop variable is fresh on each pass, so each call sees the right title.

Nothing is loosened. The single thumbnail assertion becomes a loop that still includes "Strand". The upload test keeps every existing assertion and gains one. The error-code test is untouched. The new test covers the two missing-field combinations that were unchecked, and for the first time it checks that a refused upload does not reach the server at all.

@@ -1,8 +1,9 @@
 /*
  * UI tests that drive the album and upload windows through the Harness helpers. Each test logs in,
  * taps entries in the main list and waits for the child form to appear. It then sets or reads that
- * form's controls on the UI thread and checks message texts, shown items or API results. The last
- * test stops the harness's api first and expects error codes instead.
+ * form's controls on the UI thread and checks message texts, shown items or API results. Rejected
+ * uploads are also checked against the api to confirm nothing was stored. The last test stops the
+ * harness's api first and expects error codes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
             // capture a partly filled list.
             List<string> pictures = WaitFor("the pictures", () => Ui(() => Shown(List(media)).Count == 3 ? Texts(Shown(List(media))) : null));
             Assert.AreEqual(new[] { "Strand|", "Vuurtoren|", "Zonsondergang|" }, pictures);
-            // The thumbnail must be scaled to fit within the list's width.
-            Assert.IsTrue(Ui(() => Item(media, "Strand").Thumbnail.Width <= List(media).Width));
+            // Every thumbnail must be scaled to fit within the list's width.
+            foreach (string title in new[] { "Strand", "Vuurtoren", "Zonsondergang" })
+            {
+                Assert.IsTrue(Ui(() => Item(media, title).Thumbnail.Width <= List(media).Width), title);
+            }
         }
 
         [Test]
         public void UploadNeedsFileAndTitleAndAddsThePictureToTheUploadsAlbum()
         {
             StartLoggedIn();
+            // The uploads album is counted before anything is sent.
+            int before = UploadsCount();
             string file = Path.Combine(Folder, "upload.png");
             using (Bitmap picture = new Bitmap(20, 10))
             {
@@ -62,9 +68,31 @@
             // second media entry is the new upload.
             XmlDocument album = Main.CallApi(new List<string> { "ha_method=media.getByAlbum", "albumid=101", "oauth_token=jan-access-token" }, "jan-token-secret");
             XmlNodeList media = album.GetElementsByTagName("media");
+            // Exactly one entry is added by the accepted upload; the rejected click added none.
+            Assert.AreEqual(before + 1, media.Count);
             Assert.AreEqual("Mijn foto", media[1]["title"].InnerText);
             // The stored image must match the written file byte for byte.
             CollectionAssert.AreEqual(File.ReadAllBytes(file), new WebClient().DownloadData(media[1]["image"]["src"].InnerText));
+        }
+
+        [Test]
+        public void UploadRejectsMissingFieldsAndSendsNothing()
+        {
+            StartLoggedIn();
+            int before = UploadsCount();
+            Tap(List(main), Item(main, "Upload image"));
+            Uploader uploader = WaitFor("the upload window", () => Find<Uploader>());
+            // With both fields empty the click must be rejected.
+            Post(() => Field<Button>(uploader, "manilaButton2").PerformClick());
+            Assert.AreEqual("Alle velden moeten ingevuld zijn.", CloseMessage(uploader));
+            // A title without a file is rejected in the same way, and the title stays filled in.
+            Post(() => { Field<TextBox>(uploader, "textBox2").Text = "Mijn foto"; Field<Button>(uploader, "manilaButton2").PerformClick(); });
+            Assert.AreEqual("Alle velden moeten ingevuld zijn.", CloseMessage(uploader));
+            Assert.AreEqual("Mijn foto", Ui(() => Field<TextBox>(uploader, "textBox2").Text));
+            Ui(() => { Field<MenuItem>(uploader, "menuItem1").PerformClick(); return 0; });
+
+            // None of the rejected clicks reached the api, so the uploads album is unchanged.
+            Assert.AreEqual(before, UploadsCount());
         }
 
         [Test]
@@ -92,5 +120,12 @@
             });
             StringAssert.EndsWith("(Code:U1)", CloseMessage(uploader));
         }
+
+        // Counts the media entries of the uploads album (101), queried as the logged-in account.
+        private static int UploadsCount()
+        {
+            XmlDocument album = Main.CallApi(new List<string> { "ha_method=media.getByAlbum", "albumid=101", "oauth_token=jan-access-token" }, "jan-token-secret");
+            return album.GetElementsByTagName("media").Count;
+        }
     }
 }
